The investigation tab does not always show the mode the application is in. If the application is already in Investigation mode when the tab first appears, the tab stays released until the mode next changes. When a switch fails, the error box opens before the click is cancelled, so the tab can look selected behind it. A second mouse release during a running switch can start another one, and a click before any mode is stored throws. The tab should match the stored mode in all these cases. Error texts and logging should stay the same.

The tab's look has two sources at present. OnApplicationStateChanged calls Press or UnPress when the mode really changes, and View_MouseUp asks the action catalog to run ChangeApplicationMode and calls CancelClick if the mode is still not Investigation afterwards. Both react to something happening. Nothing looks at the stored mode when the view becomes ready, because OnViewReady only calls the base method and attaches the mouse handler.

That is the first gap. Suppose the root WorkItem state already holds ApplicationMode.Investigation when OnViewReady runs. With the present lines the handler is attached and nothing else happens, so unless a change event reaches the presenter later, the tab is never told to look pressed. Clicking it does not help either: View_MouseUp reads Investigation, finds it equal to targetMode and does nothing. With the new lines the same start leads to one call of View.Press() straight after the handler is attached.

The second gap is the order of events when a switch fails. Each of the three catch blocks logs, then calls ExtendedMessageBox.ShowMessage, and only the finally block calls CancelClick. The message box is probably modal, so the click stays uncancelled for as long as the user reads the error. The application says the switch failed while the tab may still look as if it had worked.

Take an action that throws a plain InvalidOperationException while the mode is something other than Investigation. Today the sequence is a log entry, then the box with "error occurred while loading investigations.", then CancelClick once the box is closed. Afterwards it is the log entry, then CancelClick, then the same box with the same text, OK button and error icon. Only the order moves, and that is what the user sees.

To get that order I want the catch to remember the failure and leave the telling for later. All three blocks write the same log line, ex.ToString() at Error level, so a single catch of Exception that logs and keeps the exception covers them. The finally block then settles the tab, and the message follows after the try statement. I could keep three catches and have each build its own text, but a localizer that returns null would then look the same as no failure at all, unless I carried a flag as well. Keeping the exception itself avoids that ambiguity.

The choice of text moves into a small method that tests for ReviewException first, then ClientSDKException, and falls back to the fixed sentence. That is the order of the catch blocks, so every exception type gets the text it gets today. It still reads InnerExceptionSDK without a check, as the present code does; what a ReviewException guarantees there is a separate question and I leave it alone. One side benefit is that if localizing throws, the click has already been cancelled by then.

The third gap is re-entrancy. Execute is called synchronously from the mouse handler. If the action pumps messages, for example by showing its own dialog or progress window, another mouse release can arrive while the mode is still the old one. The present comparison lets it through, and a second ChangeApplicationMode starts inside the first. I want a flag that is set just before the try and cleared first thing in the finally block, so that neither a failing action nor a throwing CancelClick can leave the tab dead.

A release that arrives during a running switch is simply ignored; I do not call CancelClick for it. The outer run reads the mode when it ends and cancels the click if the switch did not happen, so the final look is decided in one place. Cancelling inside the nested release could release the tab just before the outer switch succeeds. The flag needs no lock, because mouse events arrive on the UI thread and nothing else touches it.

The fourth gap is the unboxing cast at the top of View_MouseUp, which sits outside the try block. If nothing is stored under "ApplicationMode" yet, it throws out of the handler with no log entry and no message. This matters more now, since I also read the mode when the view becomes ready, and that may well be earlier than the first mode assignment. A cast there could stop the view from loading.

So one method answers whether the stored mode is Investigation, and it treats an absent value as no. A click in that state then goes on to request the switch, which is what the user asked for, and view start-up leaves the tab as it is. I assume the state returns null for a key that was never set, as the framework probably does; that is worth confirming. The method compares a boxed object by type first, so null never reaches the cast.

On start-up I only press and never release. A fresh tab probably starts released, and calling UnPress on every load would add a view call with no known need. It is possible that a change event has already pressed the tab before it becomes ready, in which case Press is called twice. InvestigationTabView forwards Press to its base button, and I expect a repeated press to be harmless there, but that should be checked.

I considered adding a member to IInvestigationTabView, such as a property for the pressed state, and rejected it. InvestigationTabView implements that interface, and Press, UnPress and CancelClick already say everything the presenter needs. The event handler and the start-up code share one method that maps a mode to Press or UnPress, so the two cannot drift apart. The filter on equal old and new values stays in front of it.

I also leave the mouse button alone. The handler accepts any button today, and restricting it would take away something users can do now without helping the tab match the mode. The header comment does need to change, because it describes the cancel and the error display without the new order, the start-up look or the ignored releases.

Tests with a fake view and a fake action catalog should pin down the following. A ready view with Investigation stored gets exactly one Press, and with another mode or no stored mode it gets none. An action that throws leads to CancelClick before the message, which needs some way to observe the box. An action that raises MouseUp again from inside Execute is run only once. After a failed switch a new release starts a new run, which proves the flag is cleared. A click with no stored mode reaches Execute instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the investigation tab in step with the application mode stored in the root WorkItem state.
- * Releasing the mouse on the tab asks the action catalog to run ChangeApplicationMode with
- * Investigation as the target. If that throws or leaves the mode unchanged, the click is cancelled
- * on the view, and any error is logged and shown. Separately, the presenter handles
+ * The tab takes its first look from that state when the view becomes ready. Releasing the mouse on
+ * the tab asks the action catalog to run ChangeApplicationMode with Investigation as the target,
+ * and further releases are ignored until that run ends. If it throws or leaves the mode unchanged,
+ * the click is cancelled on the view. An error is logged at once, but shown only after the click
+ * has been cancelled. Separately, the presenter handles
  * ApplicationStateChangedEvent and presses or releases the tab on every real mode change,
  * whichever code made it. The file also declares the mode-selector view contract and the callback
  * delegates used by the investigation screens.
@@ -36,6 +38,21 @@
 
     public class InvestigationTabViewPresenter : Presenter<IInvestigationTabView>
     {
+        #region Fields
+
+        /// <summary>
+        /// Key of the current ApplicationMode in the state of the root WorkItem.
+        /// </summary>
+        private const string ApplicationModeStateKey = "ApplicationMode";
+
+        /// <summary>
+        /// True while ChangeApplicationMode runs on behalf of this tab. It is only used on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private bool _switchInProgress;
+
+        #endregion // Fields
+
         #region Constructor
 
         public InvestigationTabViewPresenter()
@@ -45,12 +62,17 @@
 
         /// <summary>
         /// The View property is available once the view is ready, so the MouseUp handler is
-        /// attached here rather than in the constructor.
+        /// attached here rather than in the constructor. The mode may have been set before the
+        /// view was ready, so the tab also takes its first look from the stored mode.
         /// </summary>
         public override void OnViewReady()
         {
             base.OnViewReady();
             View.MouseUp += new MouseEventHandler(View_MouseUp);
+
+            // Only the pressed look has to be applied, a new tab is expected to start released.
+            if (IsInvestigationMode())
+                ShowMode(ApplicationMode.Investigation);
         }
         
         public void OnCloseView()
@@ -64,16 +86,21 @@
 
         /// <summary>
         /// The handler fires for any mouse button, since e.Button is not checked. If the mode is
-        /// already Investigation, it does nothing and no action runs.
+        /// already Investigation, or a switch started by this tab is still running, it does nothing
+        /// and no action runs.
         /// </summary>
         void View_MouseUp(object sender, MouseEventArgs e)
         {
-            // The unboxing cast expects an ApplicationMode stored under this key. A missing entry
-            // would throw here, outside the try block.
-            ApplicationMode mode = ((ApplicationMode)WorkItem.RootWorkItem.State["ApplicationMode"]);           
+            // The action may pump messages, so another release can arrive before it returns. The
+            // running switch settles the look of the tab when it ends.
+            if (_switchInProgress)
+                return;
+
             ApplicationMode targetMode = ApplicationMode.Investigation;
-            if (mode != targetMode)
+            if (!IsInvestigationMode())
             {   
+                Exception failure = null;
+                _switchInProgress = true;
                 try
                 {                    
                     // The mode switch runs whatever action is registered as ChangeApplicationMode,
@@ -81,38 +108,71 @@
                     IActionCatalogService actionCatalogService = WorkItem.Services.Get<IActionCatalogService>();                    
                     actionCatalogService.Execute("ChangeApplicationMode", WorkItem, this, targetMode);                    
                 }
-                catch (ReviewException ex)
-                {
-                    // A ReviewException is localized from its inner SDK exception's HResult and
-                    // message, while ClientSDKException below uses its own. Both are logged in
-                    // full first.
-                    ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
-                    string exMessage = ReviewLocalizationManager.Instance.LocalizeCode(ex.InnerExceptionSDK.HResult, ex.InnerExceptionSDK.Message);
-                    ExtendedMessageBox.ShowMessage(exMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (ClientSDKException ex)
-                {
-                    ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
-                    string exMessage = ReviewLocalizationManager.Instance.LocalizeCode(ex.HResult,ex.Message);
-                    ExtendedMessageBox.ShowMessage(exMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
                 catch (Exception ex)
                 {
-                    // Any other failure gets a fixed, unlocalized message after logging.
+                    // The failure is logged in full now, but shown only after the finally block
+                    // has settled the tab.
                     ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
-                    ExtendedMessageBox.ShowMessage("error occurred while loading investigations.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    failure = ex;
                 }
                 finally
                 {
+                    _switchInProgress = false;
+
                     // The mode is read again instead of relying on whether an exception occurred.
                     // The click is cancelled whenever the mode is still not Investigation, whether
                     // the action threw or returned without switching.
-                    if (((ApplicationMode)WorkItem.RootWorkItem.State["ApplicationMode"]) != targetMode)
+                    if (!IsInvestigationMode())
                         View.CancelClick();
                 }
+
+                if (failure != null)
+                    ExtendedMessageBox.ShowMessage(DescribeSwitchFailure(failure), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }            
         }
         #endregion // Event Handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the stored mode is Investigation. As long as no mode has been stored, the
+        /// answer is no.
+        /// </summary>
+        private bool IsInvestigationMode()
+        {
+            object mode = WorkItem.RootWorkItem.State[ApplicationModeStateKey];
+            return mode is ApplicationMode && (ApplicationMode)mode == ApplicationMode.Investigation;
+        }
+
+        /// <summary>
+        /// Presses the tab for Investigation and releases it for any other mode.
+        /// </summary>
+        private void ShowMode(ApplicationMode mode)
+        {
+            if (mode == ApplicationMode.Investigation)
+                View.Press();
+            else
+                View.UnPress();
+        }
+
+        /// <summary>
+        /// A ReviewException is localized from its inner SDK exception's HResult and message, while
+        /// a ClientSDKException uses its own. Any other failure gets a fixed, unlocalized message.
+        /// </summary>
+        private static string DescribeSwitchFailure(Exception failure)
+        {
+            ReviewException reviewFailure = failure as ReviewException;
+            if (reviewFailure != null)
+                return ReviewLocalizationManager.Instance.LocalizeCode(reviewFailure.InnerExceptionSDK.HResult, reviewFailure.InnerExceptionSDK.Message);
+
+            ClientSDKException sdkFailure = failure as ClientSDKException;
+            if (sdkFailure != null)
+                return ReviewLocalizationManager.Instance.LocalizeCode(sdkFailure.HResult, sdkFailure.Message);
+
+            return "error occurred while loading investigations.";
+        }
+
+        #endregion // Helpers
 
         #region subscribed commands
 
@@ -128,14 +188,7 @@
             // change between two non-investigation modes also calls UnPress.
             if (eArgs.NewValue != eArgs.OldValue)
             {
-                if (eArgs.NewValue == (ApplicationMode.Investigation))
-                {
-                    View.Press();
-                }
-                else
-                {
-                    View.UnPress();
-                }
+                ShowMode(eArgs.NewValue);
             }
         }
 
